The OK handling in the email setup dialog is harder to follow than it should be. The save sits at the bottom of nested else branches, and the steps for reporting a bad field are written out once per field. Please simplify it so each check reads on its own and the rejection steps exist once. Messages, focus, check order and saving must stay exactly as they are.

Today btnOK_Click makes two checks and then saves, but its shape hides that. The subject check has an else, inside it sits the configuration file check, and that has its own else, where SaveToReport and Close finally appear. The successful path is therefore the most deeply indented one. Both failing branches also do the same two things: call FormMessage.ShowTextWithIcon with AppHelpers.FormatCaption of some label text and MessageBoxIcon.Hand, then focus the offending box. Only the label text and the box differ, so a third check would mean another nesting level and another copy of that pair.

I want each check to stand alone and return when it fails, leaving SaveToReport and Close as the last statements of the try block. The repeated pair moves into a small private method, RejectInput, which takes the label text and the box. I considered a separate validation method returning a bool, but with only two checks that adds a result to pass around, while early returns already make the order plain. I type the second parameter as CaptionTextBox instead of Control, because both boxes are of that type and the Focus call then binds just as it does now.

Take an empty subject with the custom option selected and an empty path. Under the present lines the outer condition is true, the message built from lblSubject.Text appears, txtSubject gets focus, and the else is skipped, so the path is never examined. Under the new lines RejectInput does the same with the same two values and the return stops the handler: one message, no save. Now take the subject "Weekly" with the custom option selected and the path empty. Both versions pass the first check, fail the second, show the message built from customConfigText and focus txtCustomConfig, and the dialog stays open.

The conditions themselves must not move. A subject holding a single space still passes, because string.IsNullOrEmpty is kept as it is. With the built-in option selected, optUseCustomEmail.Checked is false, so the && short-circuits and neither the path text nor File.Exists is consulted; "Weekly" with an empty path then saves and closes in both versions. The returns sit inside the try, and RejectInput is called from there too, so an exception thrown while showing the message or setting focus still reaches the existing catch and AppHelpers.ShowErrorDialog.

Nothing outside the dialog has to follow. Callers construct it with a report item and dispose of it afterwards, and the new method is private. A test, if the message call can be intercepted, should pin down four cases: empty subject, custom option with an empty or missing file, built-in option with an empty path, and both fields bad at once. The last matters most, since it proves that only the subject is reported and that SaveToReport does not run after a rejection.

@@ -146,24 +146,18 @@
 			// focus moves to that box.
 			if (string.IsNullOrEmpty(this.txtSubject.Text))
 			{
-				FormMessage.ShowTextWithIcon(AppHelpers.FormatCaption(this.lblSubject.Text), MessageBoxIcon.Hand);
-				this.txtSubject.Focus();
+				this.RejectInput(this.lblSubject.Text, this.txtSubject);
+				return;
 			}
-			else
+			// The path is checked for being non-empty and existing on disk only when the
+			// custom option is selected; the built-in option skips it.
+			if (this.optUseCustomEmail.Checked && (string.IsNullOrEmpty(this.txtCustomConfig.Text) || !File.Exists(this.txtCustomConfig.Text)))
 			{
-				// The path is checked for being non-empty and existing on disk only when the
-				// custom option is selected; the built-in option skips it.
-				if (this.optUseCustomEmail.Checked && (string.IsNullOrEmpty(this.txtCustomConfig.Text) || !File.Exists(this.txtCustomConfig.Text)))
-				{
-					FormMessage.ShowTextWithIcon(AppHelpers.FormatCaption(this.customConfigText), MessageBoxIcon.Hand);
-					this.txtCustomConfig.Focus();
-				}
-				else
-				{
-					this.SaveToReport();
-					this.Close();
-				}
+				this.RejectInput(this.customConfigText, this.txtCustomConfig);
+				return;
 			}
+			this.SaveToReport();
+			this.Close();
 		}
 		catch (Exception ex)
 		{
@@ -196,6 +190,16 @@
 		// switch back.
 		this.reportItem.EmailViaChi = this.optUseGALVEVIAEmailServer.Checked;
 		this.reportItem.EmailConfig = this.txtCustomConfig.Text;
+	}
+
+	/// <summary>
+	/// Shows the message for a field that failed validation, built from its label text, and moves
+	/// focus to its box.
+	/// </summary>
+	private void RejectInput(string labelText, CaptionTextBox field)
+	{
+		FormMessage.ShowTextWithIcon(AppHelpers.FormatCaption(labelText), MessageBoxIcon.Hand);
+		field.Focus();
 	}
 
 	protected override void Dispose(bool disposing)
